When the biometric configuration change is raised with a value that is neither "Enabled" nor "Disabled", it is treated as disabled, so analytics can record a change nobody made. Such values should produce no event. The two valid values must behave as they do today.

The present check compares customer.ShouldUseBiometricLogin with the result of newConfiguration == EnableBiometryParameter. That comparison yields only true or false, so everything that is not exactly "Enabled" falls into the same bucket as "Disabled", and the comment above it says as much. Null, an empty string, a typo or a different casing is therefore read as a user switching biometrics off. For a customer who has it on, that counts as a real change and an event goes out, probably carrying the odd string with it.

With ShouldUseBiometricLogin true and "enabled" in lower case, the present condition is true == false, so the method does not return there and the event is sent, although nothing has been turned off. Under the new lines isEnabled is false and the value also differs from DisableBiometryParameter, so the method returns before the comparison. With true and "Disabled", isEnabled is false, the value is recognised, the comparison is again true == false and the event is sent as before. With true and "Enabled" it is true == true and the method returns, also as before.

I prefer silently ignoring an unknown value to throwing. This method already answers situations it cannot use by returning, and a reporting helper should not break the settings flow. I also leave matching exact instead of accepting other casings: the constants define the vocabulary, and loosening it would let several spellings of one setting through to analytics. The settings component passes only the literals "Enabled" and "Disabled", so it sees no difference.

The comment on the comparison has to lose its claim that any other value counts as disabled, and the file's opening summary should mention the ignored values. A test should pin down that null, an empty string and "enabled" send nothing whether ShouldUseBiometricLogin is true or false. The true case is the one that matters, since with false the present comparison is false == false and already returns. The four combinations of the valid values and the current setting should be covered too, with an event only where the two disagree.

@@ -2,7 +2,8 @@
  * Extension methods that turn app events into analytics event objects and pass each to
  * AnalyticsProvider.TrackEvent. The events cover biometric setting changes, component appearances,
  * portal URI requests and service station detail requests. Each call tracks at most one event, and
- * the biometric check reads the current profile from the store first.
+ * the biometric check reads the current profile from the store first and ignores any value other than
+ * the enable and disable parameters.
  */
 using System;
 using MelteZo.Model;
@@ -24,11 +25,19 @@
                 return;
             }
 
-            // An event is sent only on a real change, and any value other than
-            // EnableBiometryParameter counts as disabled. For example, ShouldUseBiometricLogin
+            var isEnabled = newConfiguration == EnableBiometryParameter;
+
+            // Any value other than the two parameters, null included, says nothing about the user's
+            // choice, so it must not be reported as a change.
+            if (!isEnabled && newConfiguration != DisableBiometryParameter)
+            {
+                return;
+            }
+
+            // An event is sent only on a real change. For example, ShouldUseBiometricLogin
             // true with "Enabled" gives true == true and returns, while with "Disabled" it gives
             // true == false and the event is sent.
-            if (customer.ShouldUseBiometricLogin == (newConfiguration == EnableBiometryParameter))
+            if (customer.ShouldUseBiometricLogin == isEnabled)
             {
                 return;
             }
